The CRM service contract is one long interface that mixes accounts, products, documents, CDS settings, email reports and item favourites. A client that only maintains products still has to depend on every operation, and any test double for it has to stub all of them. Account operations are also scattered between product, document and CDS ones, so it is hard to see what an area offers. Callers should be able to depend on one area at a time. The existing full contract, the service class, deployed client proxies, action names and typed faults must keep working as they do today.

ICrmService declares everything the CRM service can do in one flat interface. GetAccount and GetAccountMatchingShortCode come first, then CreateProduct, and after GetProduct the contract returns to CreateAccount and then moves on to GetCrmDocuments and GetCrmAiStatements. GetActiveAccountNotes sits between CDS reads, and UpdateCrmAccount sits between a CDS save and the email reports. Nothing in the type system says which of these belong together.

The cost falls on consumers. A component that calls only CreateProduct and GetProduct has to take a dependency on a type that also offers SaveEmailReports and StoreItemFavouriteConfigurationForProcessing. A hand-written fake for that component has to supply members for all of them. The signature of such a component also tells a reader nothing about which part of the CRM it touches.

I want each area to be its own service contract, with ICrmService inheriting all of them. The areas follow from the operations: products, account lookups, account maintenance, CDS settings, email reports, item favourites and documents. That gives seven small interfaces, and ICrmService becomes their sum with an empty body. Code that holds an ICrmService can still call every operation on it, because inherited interface members are reachable in the same way.

The alternative is to leave ICrmService alone and declare separate narrow interfaces that repeat the signatures. That looks safer, but each operation would then exist twice, with its FaultContract and TransactionFlow attributes copied. The service class would not implement the narrow ones unless it listed them too, and the copies could drift. Inheritance keeps a single declaration per operation, so a fault type or a transaction option has only one place to be right.

The delicate part is the wire. ICrmService has a bare ServiceContract attribute, so its contract name is the interface name, and the default action of each operation is built from that name. For an inherited operation, WCF builds the default action from the contract that declares it, not from the one that inherits it. A plain split would therefore rename actions silently, and existing proxies would stop matching.

CreateProduct shows this. Today its request action is the default namespace followed by ICrmService/CreateProduct. If it moved to ICrmProductService with a bare attribute, the action would end in ICrmProductService/CreateProduct, and an old client's message would find no operation. With Name = "ICrmService" on the smaller contract, it ends in ICrmService/CreateProduct again, exactly as before. So all seven carry that name.

SaveEmailReports is the second case worth walking through, because it declares a fault. Its request, reply and fault actions are also derived from the contract name when none is given. Declared in ICrmEmailReportService with the shared name, it still yields ICrmService/SaveEmailReports for the request, and the action for EmailReportsValidationFailureFault keeps the same prefix. The FaultContract attribute itself stays on the operation, so a client catching the typed fault sees no difference.

The shared name brings a benefit too. A client can open a channel on ICrmProductService against the endpoint that already serves ICrmService, because the actions it sends are the ones that endpoint dispatches on. No new endpoint is needed on the service. In client configuration the contract is looked up by the full type name by default, so a client that switches to a narrow interface needs an endpoint entry for that type.

It brings a limit as well. WCF refuses a host whose endpoints use different contracts with the same name and namespace. Someone who exposed ICrmProductService next to ICrmService on the same host would hit that. I write this in the summary of ICrmService: services implement and expose the full contract, and the small ones are for clients. A host that relies on automatically added endpoints rather than configured ones still has to be checked.

For the implementation, CrmService is a partial class that declares ICrmService and implements the operations as public methods with matching signatures. Implicit implementation satisfies inherited interface members in the same way, so that class needs no change. An explicit implementation written as ICrmService.SomeOperation would not compile after the split, but the public methods do not use that form.

One caller-side difference is real. Reflection over typeof(ICrmService) with GetMethod or GetMethods does not return members inherited from base interfaces. Ordinary calls, channel factories and WCF's own contract loading do not depend on that. Any home-made proxy or permission scan that walks the interface by reflection would have to include its base interfaces, and that is something to search for before release.

I split accounts in two because the uses differ. Looking up an account by short code or reading its notes is something many screens probably need, while CreateAccount and UpdateCrmAccount change data. A component that takes ICrmAccountLookupService then cannot create or update accounts through it. UpdateCrmAccount keeps its remark about having no fault contract, which stays true. The two plain document reads join the two party-based ones, since all four fetch document and statement data.

Several comments need care. The summary on ICrmService says that renaming the interface or any method changes the default action names. After the split the actions come from the Name values on the smaller contracts, so that text has to explain both the repeated name and why it must not be tidied away. The general remark about IsOneWay and TransactionFlow sits on the first operation and applies equally to CreateProduct, which becomes first. The file header speaks of a single interface, so it needs to mention the seven parts.

The tests should pin the wire, since the compiler cannot. One should load the description with ContractDescription.GetContract for ICrmService and compare the contract name, the set of operation names and every request, reply and fault action with a recorded list. Another should load each smaller contract and check that its actions are a subset of those, so a forgotten Name fails at once. A third should check that each operation still allows transaction flow. A round trip through a channel on ICrmProductService to a host exposing ICrmService would confirm the client side.

@@ -5,7 +5,8 @@
  * when the binding enables transaction flow, so reads and saves can join a client-side
  * transaction. Only six operations declare typed validation faults: the five save operations and
  * StoreItemFavouriteConfigurationForProcessing. The others can report failure only as untyped
- * faults. The interface holds no state and sets no order of calls.
+ * faults. The operations are declared in seven smaller interfaces, one per area, and ICrmService
+ * combines them into the full contract. The interfaces hold no state and set no order of calls.
  */
 using CYRETIX.Sequoia.Service.Contracts.CrmService.DataContracts;
 using System.ServiceModel;
@@ -13,12 +14,34 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CrmService.ServiceContracts
 {
 	/// <summary>
+	/// The full CRM contract, made up of the smaller interfaces below. Services implement this
+	/// interface and endpoints expose it; a client that needs only one area can open its channel on
+	/// the smaller interface instead, against the same endpoint.
 	/// No Name or Namespace is given, so WCF takes the contract name from the interface and uses
-	/// its default namespace. Renaming the interface or any method changes the wire contract and
-	/// the default action names, so existing client proxies would stop matching.
+	/// its default namespace. WCF builds the default action of an inherited operation from the
+	/// interface that declares it, so every smaller interface repeats this contract name. Renaming
+	/// this interface or any method, or changing a Name below, changes the wire contract, and
+	/// existing client proxies would stop matching.
+	/// Because the name is shared, one host must not expose two of these interfaces on its
+	/// endpoints.
 	/// </summary>
 	[ServiceContract]
-	public interface ICrmService
+	public interface ICrmService :
+		ICrmProductService,
+		ICrmAccountLookupService,
+		ICrmCdsSettingsService,
+		ICrmAccountMaintenanceService,
+		ICrmEmailReportService,
+		ICrmItemFavouriteService,
+		ICrmDocumentService
+	{
+	}
+
+	/// <summary>
+	/// Reads and maintains products. The Name keeps the action names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmProductService
 	{
 		/// <summary>
 		/// IsOneWay = false is the WCF default, written out here: the call is request-reply, and
@@ -29,6 +52,35 @@
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
+		CreateProductResponse CreateProduct(CreateProductRequest request);
+
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		UpdateProductResponse UpdateProduct(UpdateProductRequest request);
+
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		DeleteProductResponse DeleteProduct(DeleteProductRequest request);
+
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		GetProductListResponse GetProductList(GetProductListRequest request);
+
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		GetProductResponse GetProduct(GetProductRequest request);
+	}
+
+	/// <summary>
+	/// Finds accounts and reads what belongs to them, such as addresses and notes. Creating and
+	/// updating accounts is kept apart in ICrmAccountMaintenanceService. The Name keeps the action
+	/// names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmAccountLookupService
+	{
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetAccountResponse GetAccount(GetAccountRequest request);
 
 		[OperationContract(IsOneWay = false)]
@@ -37,38 +89,6 @@
 
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
-		CreateProductResponse CreateProduct(CreateProductRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		UpdateProductResponse UpdateProduct(UpdateProductRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		DeleteProductResponse DeleteProduct(DeleteProductRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		GetProductListResponse GetProductList(GetProductListRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		GetProductResponse GetProduct(GetProductRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		CreateAccountResponse CreateAccount(CreateAccountRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		GetCrmDocumentsResponse GetCrmDocuments(GetCrmDocumentsRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
-		GetCrmAiStatementsResponse GetCrmAiStatements(GetCrmAiStatementsRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetDefaultDeclarantAccountResponse GetDefaultDeclarantAccount(GetDefaultDeclarantAccountRequest request);
 
 		[OperationContract(IsOneWay = false)]
@@ -91,6 +111,18 @@
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetDefaultCfspDeclarantAccountResponse GetDefaultCfspDeclarantAccount(GetDefaultCfspDeclarantAccountRequest request);
 
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		GetActiveAccountNotesResponse GetActiveAccountNotes(GetActiveAccountNotesRequest request);
+	}
+
+	/// <summary>
+	/// Reads and saves the CDS settings held in the CRM. Each save operation here declares its own
+	/// validation fault. The Name keeps the action names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmCdsSettingsService
+	{
 		/// <summary>
 		/// Declaring the fault lets the implementation throw a FaultException typed with this
 		/// validation fault. Clients can then catch it with its detail deserialized, instead of
@@ -111,10 +143,6 @@
 
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
-		GetActiveAccountNotesResponse GetActiveAccountNotes(GetActiveAccountNotesRequest request);
-
-		[OperationContract(IsOneWay = false)]
-		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetCdsAdditionalInformationResponse GetCdsAdditionalInformation(GetCdsAdditionalInformationRequest request);
 
 		/// <summary>
@@ -134,6 +162,17 @@
 		[FaultContract(typeof(CrmCdsDocumentCertificateAuthorisationAdditionalReferenceValidationFailedFault))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		SaveCdsDocumentCertificateAuthorisationAdditionalReferenceResponse SaveCdsDocumentCertificateAuthorisationAdditionalReference(SaveCdsDocumentCertificateAuthorisationAdditionalReferenceRequest request);
+	}
+
+	/// <summary>
+	/// Creates and updates accounts. The Name keeps the action names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmAccountMaintenanceService
+	{
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		CreateAccountResponse CreateAccount(CreateAccountRequest request);
 		
 		/// <summary>
 		/// UpdateCrmAccount declares no fault contract, so a failure there reaches clients only as
@@ -142,7 +181,14 @@
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		UpdateCrmAccountResponse UpdateCrmAccount(UpdateCrmAccountRequest request);
-
+	}
+
+	/// <summary>
+	/// Reads and saves email report settings. The Name keeps the action names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmEmailReportService
+	{
 		/// <summary>
 		/// Only the save side of email reports declares a validation fault; the two read operations
 		/// below it declare none.
@@ -163,7 +209,15 @@
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetEmailableReportTypesResponse GetEmailableReportTypes(GetEmailableReportTypesRequest getEmailableReportTypesRequest);
-
+	}
+
+	/// <summary>
+	/// Reads, saves and stores for processing the item favourites of CDS declarations. The Name
+	/// keeps the action names of the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmItemFavouriteService
+	{
 		[OperationContract(IsOneWay = false)]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetCdsDeclarationItemFavouritesResponse GetCdsDeclarationItemFavourites(GetCdsDeclarationItemFavouritesRequest request);
@@ -181,6 +235,22 @@
 		[FaultContract(typeof(CdsItemFavouriteValidationFault))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		StoreItemFavouriteConfigurationForProcessingResponse StoreItemFavouriteConfigurationForProcessing(StoreItemFavouriteConfigurationForProcessingRequest request);
+	}
+
+	/// <summary>
+	/// Reads CRM documents and statements. Nothing here saves. The Name keeps the action names of
+	/// the full contract.
+	/// </summary>
+	[ServiceContract(Name = "ICrmService")]
+	public interface ICrmDocumentService
+	{
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		GetCrmDocumentsResponse GetCrmDocuments(GetCrmDocumentsRequest request);
+
+		[OperationContract(IsOneWay = false)]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
+		GetCrmAiStatementsResponse GetCrmAiStatements(GetCrmAiStatementsRequest request);
 		
 		/// <summary>
 		/// These two party-based reads, like the other Get operations, carry no fault contract.
